The identification number field only takes decimal input, so a number written in hexadecimal, such as 0x1F, is rejected and the user has to convert it by hand. Accept 0x-prefixed entries and store them as the equivalent decimal number. Decimal entries must behave as before.

The identification number goes straight into ulong.TryParse without a number style, which reads decimal only. An entry of 0x1F therefore fails on the letter x and, as the comment there says, counts as a violation with the text left as entered. The value itself is a perfectly good 64-bit number; only its notation is refused. Identification numbers are probably often noted in hexadecimal, and converting up to sixteen hex digits by hand invites mistakes.

I convert a prefixed entry to its decimal text just before the existing check and let everything after it run as it does now. The alternative is to widen the check itself to take both notations, but then the text would still be hexadecimal further down, and each later step would need to know about it. Requiring the prefix matters too: 10 is valid in both notations, so guessing from the digits would change the meaning of numbers that are accepted today. No entry starting with 0x passes the decimal parse, so nothing currently accepted is reinterpreted.

With the present lines 0x1F is a violation; with the new ones the value becomes 31 and passes the parse. 0xFFFFFFFFFFFFFFFF becomes 18446744073709551615, the top of the ulong range. An entry of 0x0 becomes 0 and is from then on the same as a typed 0. A bare 0x, 0xZZ, or a number too large for a ulong fails the hexadecimal parse, keeps its text and then fails the decimal parse as it does today. I use AllowHexSpecifier rather than HexNumber so that blanks between prefix and digits are not tolerated.

The comment on the decimal check needs a small correction, since letters are no longer wrong in every case. The validator is created without arguments, and that stays so. Tests should pin 0x1F and 0X1f both giving 31, the upper limit, one digit beyond it, a bare prefix, and 1F without a prefix still being refused. Whether the input control lets the letters through at all still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using FeatureGenerics.ViewModel;
 using FeatureOemTraceability;
@@ -31,8 +32,20 @@
             return;
         }
 
+        // An entry with the hexadecimal prefix, in either case, is converted to its decimal form so
+        // that the checks below treat it like a decimal entry. One that is not a hexadecimal number
+        // in the ulong range keeps its text and fails those checks.
+        const string hexPrefix = "0x";
+        string entry = model.IdentificationNumber.Value;
         ulong codedNumeric;
-        // Anything that is not a whole number in the ulong range, such as a sign, letters or a
+        if (entry.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase) &&
+            ulong.TryParse(entry.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out codedNumeric))
+        {
+            model.IdentificationNumber.Value = codedNumeric.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Anything still not a whole number in the ulong range, such as a sign, stray letters or a
         // value above MASK_IDENTIFICATION_VALUE, is a violation and the text is left as entered.
         if (!ulong.TryParse(model.IdentificationNumber.Value, out codedNumeric))
         {
